The index and foreign key declarations for DATO_ADJUNTO_IVA_PROVEEDOR are each crammed onto one very long line, so the covered columns and the referenced table sit far off to the right. Lay them out so uniqueness, column order and the parent reference can be read at a glance. The described schema must stay exactly the same.

Each of the three Indexes.Add calls and the ForeignKeys.Add call holds its whole object initializer on a single line. The flags come first, then a fully qualified System.Collections.Generic.List, and only then the column names, which are what a reader usually wants. The comment above DATO_ADJUNTO_IVA_PROVEEDOR_UK explains why NOMBRE_DATO_ADJUNTO comes before ID_IVA_PROVEEDOR, yet the list it talks about is at the far end of the line. The foreign key is worse, with a ModelForeignKeyColumn initializer nested inside a list inside another initializer. A side-by-side review of a changed column there is easy to get wrong.

I break each initializer over several lines and import System.Collections.Generic, so the lists read as List<string> and List<ModelForeignKeyColumn>. For the indexes I keep the three scalar settings together on one line and give Columns its own, because one property per line would stretch three small declarations without making them clearer. A helper method that builds an index would be shorter still, but it would hide the property names behind positional arguments, and two adjacent booleans are easy to swap. The existing comments stay directly above the declarations they describe.

Nothing that reads the model should notice. For DATO_ADJUNTO_IVA_PROVEEDOR_UK, the present line yields IsUnique true, IsPrimaryKey false, IndexType 2 and the columns NOMBRE_DATO_ADJUNTO then ID_IVA_PROVEEDOR; the new layout yields the same values in the same order. FK_DATO_ADJUNTO_IVA_PROVEEDOR likewise still points at IVA_PROVEEDOR with one pair, ID_IVA_PROVEEDOR to ID_IVA_PROVEEDOR. The indexes are also still added in the same sequence, unique, then parent id, then primary key, in case something walks the collection by position.

The one thing to check is the shortened type name: List has to resolve to the framework type, which holds unless an enclosing namespace declares its own generic List, and that is improbable. A successful build largely settles it, since the Columns properties already accept the framework lists. If a test is wanted, it should construct the table and pin the index names in order, their flags and column sequences, and the single foreign key pair, because a slip while rearranging literals would still compile.

@@ -5,6 +5,8 @@
  * single-column foreign key. The whole description is fixed inside the constructor and takes no
  * input.
  */
+using System.Collections.Generic;
+
 namespace FentaTro.Doctor.Model.Model_1901000.Tables
 {
     public class DATO_ADJUNTO_IVA_PROVEEDOR : ModelTable
@@ -23,13 +25,32 @@
             // Listing NOMBRE_DATO_ADJUNTO first means this index orders entries by name before
             // parent id, so it does not serve lookups by parent id alone; the next index covers
             // that case.
-            Indexes.Add(new ModelIndex("DATO_ADJUNTO_IVA_PROVEEDOR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "NOMBRE_DATO_ADJUNTO", "ID_IVA_PROVEEDOR" } });
+            Indexes.Add(new ModelIndex("DATO_ADJUNTO_IVA_PROVEEDOR_UK")
+            {
+                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
+                Columns = new List<string> { "NOMBRE_DATO_ADJUNTO", "ID_IVA_PROVEEDOR" }
+            });
             // Non-unique, because one IVA_PROVEEDOR row may own many attachments.
-            Indexes.Add(new ModelIndex("IVA_PROVEEDOR_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_IVA_PROVEEDOR" } });
-            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_IVA_PROVEEDOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_DATO_ADJUNTO_IVA_PROVEEDOR" } });
+            Indexes.Add(new ModelIndex("IVA_PROVEEDOR_DATO_ADJUNTO_FK")
+            {
+                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
+                Columns = new List<string> { "ID_IVA_PROVEEDOR" }
+            });
+            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_IVA_PROVEEDOR")
+            {
+                IsUnique = true, IsPrimaryKey = true, IndexType = 1,
+                Columns = new List<string> { "ID_DATO_ADJUNTO_IVA_PROVEEDOR" }
+            });
             // The single ModelForeignKeyColumn maps ID_IVA_PROVEEDOR to the same-named column of
             // IVA_PROVEEDOR.
-            ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_IVA_PROVEEDOR") { ReferencedTableName = "IVA_PROVEEDOR", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_PROVEEDOR", ReferencedColumnName = "ID_IVA_PROVEEDOR" } } });
+            ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_IVA_PROVEEDOR")
+            {
+                ReferencedTableName = "IVA_PROVEEDOR",
+                Columns = new List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_PROVEEDOR", ReferencedColumnName = "ID_IVA_PROVEEDOR" }
+                }
+            });
         }
     }
 }
